The layout table, section mark attributes, font attributes and hatch attributes records each spell out their values twice, once for writing and once for reading. Nothing ties the two lists together: a value added to only one still compiles and silently vanishes on a round trip, as the layout table's own comment admits. These four are long flat lists, where such a slip is easiest to miss. Each of them should state its values in a single place that serves both directions. Stored values, their order, the existing conversion calls and their results must stay exactly as they are.

The four records I am looking at all convert in the same manner. ToStruct has a run of assignments from the object to the record, and FromStruct has the mirror image of that run. The layout table is the extreme case with sixteen values, so thirty-two assignments. The hatch attributes have seven values, and the section mark attributes and font attributes have six each.

The two lists agree today, so there is no wrong result to repair. The weakness is that only care keeps them in agreement. The layout table's summary says so outright: a field added to only one of the two lists would be lost on a round trip. A comment that warns of a trap is a good sign that the structure should remove the trap instead.

To see how quiet the failure is, suppose the assignment of Flags were missing from the layout table's FromStruct. The code would still compile. A table with Flags of 4 would be written as 4, then read into a new LayoutTable whose Flags stays at whatever the constructor gives, probably 0. No exception appears, and the next write stores that default over the real value. The opposite omission is just as silent: the record keeps its old content and hands it back on reading.

What I want, then, is one list per record that both directions run through. Each entry has to say three things: which record field is meant, how its value is obtained from the object, and how it is put back. The direction is chosen once, by the public method, and no entry needs to know it. An entry then cannot exist for writing alone, because the call does not compile without its other half.

I put that into a small generic struct, RecordTransfer, which holds the object and the direction. Its Field method takes the record field by ref, a function that reads from the object and an action that assigns to it. When writing it stores the result of the function in the field; when reading it passes the field to the action. Each record gets a private TransferFields method holding its list, and ToStruct and FromStruct become one call each for that run of values.

A shorter form tempted me: a method that returns the value to keep, used as an assignment back to the object in both directions. It needs no delegates, but it would run the object's setters while merely writing the record. I do not know that every setter in LayoutTable or FontAttributes is free of side effects, and a conversion to a record should not touch its source in a new way. With a separate function and action, writing only calls getters and reading only calls setters, which is precisely what the present assignments do.

Reflection over matching names would be shorter still, but it does not fit these values. The colours are stored as ints and cast back to DrawingColors or DrawingHatchColors, and the font switches are stored as 1 or 0. Those rules would need exceptions or attributes, and a misspelled name would only show at run time. Explicit entries keep the conversions readable next to the field they belong to, and the compiler still checks every name.

The delegates deserve a look at cost, since conversions probably run for every insert and select. Each lambda receives the object as its parameter and captures nothing, so the compiler can create it once and reuse it. What remains is a delegate call per value, which is small beside whatever sends the record on. Capturing nothing also matters for correctness of the build: a lambda inside a struct may not use the instance's own members, and here the record field is passed by ref outside the lambda.

Take a font with Color equal to the enum value 3, Height 2.5, Name "Arial", Italic true and both Bold and Underlined false. The present ToStruct stores 3, 2.5, "Arial", 1, 0, 0. Under the new list the same expressions run in the same order and store the same six values. Reading a record where Bold holds 2 gives true today because of the comparison with zero, and the entry for Bold keeps that comparison, so it still gives true and is written back as 1.

The hatch record behaves alike. A stored Color of 250 is cast to DrawingHatchColors without a check at present, whether or not a member has that number, and the entry performs the same unchecked cast. I deliberately do not tighten this here. Rejecting unknown numbers would change what callers get, and that is a separate decision from how the lists are laid out.

Some surroundings must not move. In the section mark attributes the CommonAttributes call comes first in both directions, and it stays in the public methods ahead of the list, so the base part is still handled before the six values. The signatures of ToStruct and FromStruct are unchanged, and so are the record fields, which are declared elsewhere. That matters because other code sends these records on: the hatch record is passed to a serializer, and a fresh layout table record is handed to a table layout query. A null object still fails with a NullReferenceException at the first value that is read or assigned.

The layout table's summary has to change with the code, since FromStruct no longer lists anything itself. It should now say that both directions go through TransferFields and that one entry there covers both. I also add a line to the comment at the top, so that someone adding a value to one of these records knows where the single list lives and what RecordTransfer is for.

The design has a limit I want to be honest about. It guarantees that each entry covers both directions, not that the two halves name the same property. An entry that reads XOffset and assigns YOffset would compile if the types match, just as a crossed assignment compiles today. Having both halves on one line makes that mistake far easier to spot in review, but only a test rules it out. I also keep to these four records, because a long unbroken run of plain values is where a single list pays for the extra indirection.

A test should give every value of a record a distinct content, write it, read it into a new object and compare value by value; distinct content is what exposes crossed entries. For the layout table that means sixteen different settings where the types allow it, with XOffset and YOffset certainly unequal. For the font I would set one switch at a time, and also read a switch stored as 2. A last case should write an object to its record and check that the object is left as it was, which pins the choice of keeping setters out of the writing direction.

@@ -1,4 +1,6 @@
 // Conversions between the drawing objects and their records, field by field where the names match.
+// Long flat records name each field once, in a TransferFields method that serves both directions
+// through RecordTransfer at the end of this file.
 using System;
 using GarlaDor.Drawing;
 
@@ -452,47 +454,37 @@
     {
         /// <summary>
         /// The layout table is copied field by field with no conversion, including the odd name
-        /// OverlapVithViews. FromStruct lists the same fields in the same order. A field added to
-        /// only one of the two lists would be lost on a round trip.
+        /// OverlapVithViews. Both directions go through TransferFields, so one entry there is
+        /// enough for a field to be written and read.
         /// </summary>
         public void ToStruct(LayoutTable obj)
         {
-            Id = obj.Id;
-            Name = obj.Name;
-            TableLayoutId = obj.TableLayoutId;
-            RefTableId = obj.RefTableId;
-            Scale = obj.Scale;
-            XOffset = obj.XOffset;
-            YOffset = obj.YOffset;
-            TableCorner = obj.TableCorner;
-            RefCorner = obj.RefCorner;
-            FileName = obj.FileName;
-            OverlapVithViews = obj.OverlapVithViews;
-            Angle = obj.Angle;
-            TableType = obj.TableType;
-            Flags = obj.Flags;
-            OriginalTableId = obj.OriginalTableId;
-            OriginalDbId = obj.OriginalDbId;
+            TransferFields(RecordTransfer<LayoutTable>.ToRecord(obj));
         }
 
         public void FromStruct(LayoutTable obj)
         {
-            obj.Id = Id;
-            obj.Name = Name;
-            obj.TableLayoutId = TableLayoutId;
-            obj.RefTableId = RefTableId;
-            obj.Scale = Scale;
-            obj.XOffset = XOffset;
-            obj.YOffset = YOffset;
-            obj.TableCorner = TableCorner;
-            obj.RefCorner = RefCorner;
-            obj.FileName = FileName;
-            obj.OverlapVithViews = OverlapVithViews;
-            obj.Angle = Angle;
-            obj.TableType = TableType;
-            obj.Flags = Flags;
-            obj.OriginalTableId = OriginalTableId;
-            obj.OriginalDbId = OriginalDbId;
+            TransferFields(RecordTransfer<LayoutTable>.FromRecord(obj));
+        }
+
+        private void TransferFields(RecordTransfer<LayoutTable> transfer)
+        {
+            transfer.Field(ref Id, o => o.Id, (o, v) => o.Id = v);
+            transfer.Field(ref Name, o => o.Name, (o, v) => o.Name = v);
+            transfer.Field(ref TableLayoutId, o => o.TableLayoutId, (o, v) => o.TableLayoutId = v);
+            transfer.Field(ref RefTableId, o => o.RefTableId, (o, v) => o.RefTableId = v);
+            transfer.Field(ref Scale, o => o.Scale, (o, v) => o.Scale = v);
+            transfer.Field(ref XOffset, o => o.XOffset, (o, v) => o.XOffset = v);
+            transfer.Field(ref YOffset, o => o.YOffset, (o, v) => o.YOffset = v);
+            transfer.Field(ref TableCorner, o => o.TableCorner, (o, v) => o.TableCorner = v);
+            transfer.Field(ref RefCorner, o => o.RefCorner, (o, v) => o.RefCorner = v);
+            transfer.Field(ref FileName, o => o.FileName, (o, v) => o.FileName = v);
+            transfer.Field(ref OverlapVithViews, o => o.OverlapVithViews, (o, v) => o.OverlapVithViews = v);
+            transfer.Field(ref Angle, o => o.Angle, (o, v) => o.Angle = v);
+            transfer.Field(ref TableType, o => o.TableType, (o, v) => o.TableType = v);
+            transfer.Field(ref Flags, o => o.Flags, (o, v) => o.Flags = v);
+            transfer.Field(ref OriginalTableId, o => o.OriginalTableId, (o, v) => o.OriginalTableId = v);
+            transfer.Field(ref OriginalDbId, o => o.OriginalDbId, (o, v) => o.OriginalDbId = v);
         }
     }
 
@@ -1037,23 +1029,23 @@
         public void ToStruct(SectionMarkBase.SectionMarkAttributes obj)
         {
             CommonAttributes.ToStruct(obj);
-            MarkName = obj.MarkName;
-            LineLength = obj.LineLength;
-            LineWidth = obj.LineWidth;
-            LineLengthOffset = obj.LineLengthOffset;
-            LineColor = (int)obj.LineColor;
-            SymbolColor = (int)obj.SymbolColor;
+            TransferFields(RecordTransfer<SectionMarkBase.SectionMarkAttributes>.ToRecord(obj));
         }
 
         public void FromStruct(SectionMarkBase.SectionMarkAttributes obj)
         {
             CommonAttributes.FromStruct(obj);
-            obj.MarkName = MarkName;
-            obj.LineLength = LineLength;
-            obj.LineWidth = LineWidth;
-            obj.LineLengthOffset = LineLengthOffset;
-            obj.LineColor = (DrawingColors)LineColor;
-            obj.SymbolColor = (DrawingColors)SymbolColor;
+            TransferFields(RecordTransfer<SectionMarkBase.SectionMarkAttributes>.FromRecord(obj));
+        }
+
+        private void TransferFields(RecordTransfer<SectionMarkBase.SectionMarkAttributes> transfer)
+        {
+            transfer.Field(ref MarkName, o => o.MarkName, (o, v) => o.MarkName = v);
+            transfer.Field(ref LineLength, o => o.LineLength, (o, v) => o.LineLength = v);
+            transfer.Field(ref LineWidth, o => o.LineWidth, (o, v) => o.LineWidth = v);
+            transfer.Field(ref LineLengthOffset, o => o.LineLengthOffset, (o, v) => o.LineLengthOffset = v);
+            transfer.Field(ref LineColor, o => (int)o.LineColor, (o, v) => o.LineColor = (DrawingColors)v);
+            transfer.Field(ref SymbolColor, o => (int)o.SymbolColor, (o, v) => o.SymbolColor = (DrawingColors)v);
         }
     }
 
@@ -1251,12 +1243,7 @@
         /// </summary>
         public void ToStruct(FontAttributes obj)
         {
-            Color = (int)obj.Color;
-            Height = obj.Height;
-            Name = obj.Name;
-            Italic = obj.Italic ? 1 : 0;
-            Bold = obj.Bold ? 1 : 0;
-            Underlined = obj.Underlined ? 1 : 0;
+            TransferFields(RecordTransfer<FontAttributes>.ToRecord(obj));
         }
 
         /// <summary>
@@ -1265,12 +1252,17 @@
         /// </summary>
         public void FromStruct(FontAttributes obj)
         {
-            obj.Color = (DrawingColors)Color;
-            obj.Height = Height;
-            obj.Name = Name;
-            obj.Italic = Italic != 0;
-            obj.Bold = Bold != 0;
-            obj.Underlined = Underlined != 0;
+            TransferFields(RecordTransfer<FontAttributes>.FromRecord(obj));
+        }
+
+        private void TransferFields(RecordTransfer<FontAttributes> transfer)
+        {
+            transfer.Field(ref Color, o => (int)o.Color, (o, v) => o.Color = (DrawingColors)v);
+            transfer.Field(ref Height, o => o.Height, (o, v) => o.Height = v);
+            transfer.Field(ref Name, o => o.Name, (o, v) => o.Name = v);
+            transfer.Field(ref Italic, o => o.Italic ? 1 : 0, (o, v) => o.Italic = v != 0);
+            transfer.Field(ref Bold, o => o.Bold ? 1 : 0, (o, v) => o.Bold = v != 0);
+            transfer.Field(ref Underlined, o => o.Underlined ? 1 : 0, (o, v) => o.Underlined = v != 0);
         }
     }
 
@@ -1322,24 +1314,23 @@
         /// </summary>
         public void ToStruct(ModelObjectHatchAttributes obj)
         {
-            Color = (int)obj.Color;
-            BackgroundColor = (int)obj.BackgroundColor;
-            Angle = obj.Angle;
-            FactorType = obj.FactorType;
-            ScaleX = obj.ScaleX;
-            ScaleY = obj.ScaleY;
-            Name = obj.Name;
+            TransferFields(RecordTransfer<ModelObjectHatchAttributes>.ToRecord(obj));
         }
 
         public void FromStruct(ModelObjectHatchAttributes obj)
         {
-            obj.Color = (DrawingHatchColors)Color;
-            obj.BackgroundColor = (DrawingHatchColors)BackgroundColor;
-            obj.Angle = Angle;
-            obj.FactorType = FactorType;
-            obj.ScaleX = ScaleX;
-            obj.ScaleY = ScaleY;
-            obj.Name = Name;
+            TransferFields(RecordTransfer<ModelObjectHatchAttributes>.FromRecord(obj));
+        }
+
+        private void TransferFields(RecordTransfer<ModelObjectHatchAttributes> transfer)
+        {
+            transfer.Field(ref Color, o => (int)o.Color, (o, v) => o.Color = (DrawingHatchColors)v);
+            transfer.Field(ref BackgroundColor, o => (int)o.BackgroundColor, (o, v) => o.BackgroundColor = (DrawingHatchColors)v);
+            transfer.Field(ref Angle, o => o.Angle, (o, v) => o.Angle = v);
+            transfer.Field(ref FactorType, o => o.FactorType, (o, v) => o.FactorType = v);
+            transfer.Field(ref ScaleX, o => o.ScaleX, (o, v) => o.ScaleX = v);
+            transfer.Field(ref ScaleY, o => o.ScaleY, (o, v) => o.ScaleY = v);
+            transfer.Field(ref Name, o => o.Name, (o, v) => o.Name = v);
         }
     }
 
@@ -1361,4 +1352,43 @@
             obj.Bulge = Bulge;
         }
     }
+
+    /// <summary>
+    /// Moves values between a drawing object and its record in one direction, which is fixed when
+    /// the transfer is created. A record that lists its fields through it needs only one list.
+    /// </summary>
+    internal struct RecordTransfer<TObject> where TObject : class
+    {
+        private readonly TObject _obj;
+        private readonly bool _toRecord;
+
+        private RecordTransfer(TObject obj, bool toRecord)
+        {
+            _obj = obj;
+            _toRecord = toRecord;
+        }
+
+        public static RecordTransfer<TObject> ToRecord(TObject obj)
+        {
+            return new RecordTransfer<TObject>(obj, true);
+        }
+
+        public static RecordTransfer<TObject> FromRecord(TObject obj)
+        {
+            return new RecordTransfer<TObject>(obj, false);
+        }
+
+        /// <summary>
+        /// Only the delegate of the current direction runs, so writing a record never calls a
+        /// setter of the object. The delegates get the object as an argument and should capture
+        /// nothing.
+        /// </summary>
+        public void Field<TValue>(ref TValue recordValue, Func<TObject, TValue> read, Action<TObject, TValue> assign)
+        {
+            if (_toRecord)
+                recordValue = read(_obj);
+            else
+                assign(_obj, recordValue);
+        }
+    }
 }
